A module marked to rise feeds noise from its own per-frame loop, which starts at scene start and never stops. Because each frame goes through the ordinary noise path, a rising noise maker also plays its one-shot sound every frame, plays the chase sound every frame during a chase, and queues a break on Bonnie every frame while its lure is breakable. It also ignores the generator and keeps rising after the lure has broken.

A rise should be something designers can start and stop from interactions, optionally with a time limit. Sounds and the break check should happen once per rise, not once per frame. A rise should pause while a generator-bound lure has no power and should end when the noise maker breaks. Scenes already built must keep rising from the start as they do now.

Today `Update` checks only `isRise` and, when it is set, calls `RiseNoise(Time.deltaTime, noiseValue)`. `RiseNoise` multiplies by 8.333333 and hands the amount to the general `AddNoise(float)`. That method does three separate things. It either plays `PlayOneShot` during a chase or feeds `NoiseSystem.AddNoise(noiseLevel, this, 0)`. It plays `PlayOneShot` again when `isOneShot` is set. And when the lure is breakable, the difficulty option is on and the identifier is still available, it pushes a `NoiseMakerBreakObject` onto Bonnie's stack. None of those side effects were written with a per-frame caller in mind, yet a rising module becomes exactly that kind of caller.

Take a rising module with `noiseValue` 6 and `isOneShot` ticked, running at 0.02 s frames. Each frame adds 8.333333 × 6 × 0.02 ≈ 1 unit of noise, which is the intended rise. It also spawns one directional audio through `PlayOneShot`, so that is fifty spawns a second, each subscribing a VFX reset to its expiration. During a chase the first branch of `AddNoise` fires another `PlayOneShot` per frame. For a breakable lure, fifty break objects a second pile onto `NoiseMakerBreakObjects` until Bonnie processes one and the identifier leaves the available list. The noise amounts are fine. The one-per-interaction behaviours are not, because they repeat every frame.

Nothing can turn the rise off or on. `isRise` is a serialized field, so the loop runs from the first `Update` until the component is disabled. It also ignores the two pieces of state the module already tracks for lures. When the generator is off, `SetGeneratorDisabled` only flips the prompt flag on the `ManagedInteractable`, and the rise carries on. `CheckBrokenNoiseMaker` marks the interactable fully disabled and reskins it, but it does not stop the `Update` loop from adding noise.

I want the rise to be a small session with a start and an end. `StartRiseNoise` and `StopRiseNoise` are public, parameterless methods so they can be wired to UnityEvents in the inspector. `IsRising` exposes the state. Two serialized events, `onRiseStarted` and `onRiseStopped`, let scenes attach visuals. `UnityEngine.Events` is already imported and was unused until now. A serialized `riseDuration` ends the session by itself when it is positive. A value of 0 or less means the rise runs until someone stops it.

Backward compatibility rests on `riseOnStart`, declared with an initializer of `true`. Unity keeps the initializer value for fields missing from older serialized data, so every existing rising module still starts on its own. I call the auto-start at the very end of `Start`. By then `vfxPlayer` is resolved, `SetGeneratorDisabled` has run if the generator was already off, and `CheckBrokenNoiseMaker` has had its say. That ordering means a broken lure never begins rising.

The per-frame work moves into a private `TickRiseNoise`, which `Update` calls only while `isRise && isRising`. The side effects are tied to the first frame that actually produces noise, tracked by `riseHasProduced`. On that frame the one-shot sound plays if `isOneShot` is set and there is an `AttachedTo`, and the break check runs once. I put them on the first productive frame rather than in `StartRiseNoise` on purpose. A lure whose rise starts while the power is off should stay silent and unbroken until it really makes noise.

The break check now lives in a private `TryQueueNoiseMakerBreak`. Its condition and its push are unchanged, and `AddNoise` calls it in the same position as before. Ordinary emits therefore behave exactly as they did. The rise reuses the same check, just once per session.

The noise itself goes through a private `AddRiseNoise`. It mirrors the first half of `AddNoise`: with a `NoiseSystem` present and no chase, it calls `NoiseSystem.AddNoise(noiseLevel, this, 0)`. During a chase it plays `PlayOneShot` once per session, guarded by `riseChaseSoundPlayed`, and leaves the meter alone just as `AddNoise` does. `riseChaseSoundPlayed` resets on each start, so a new rise during a later chase is heard again. If `isOneShot` is set and the first productive frame falls in a chase, both sounds play once. That matches what a single `AddNoise` call does today.

Pausing is a derived check, `IsRisePaused`. It is true only for lures that are not `isGeneratorUnaffected` and whose new `generatorDisabled` flag is set. `SetGeneratorEnabled` and `SetGeneratorDisabled` already cover both the Start-time check and the generator listeners, so each now also sets that flag before touching the interactable. While paused, `TickRiseNoise` returns before anything else. No noise is added and no duration is used up, so a rise with 2 s left resumes with 2 s left when power returns. Non-lure modules never pause, because only lures subscribe to the generator in the first place.

Breaking ends the rise instead of pausing it. Inside the broken branch of `CheckBrokenNoiseMaker`, I set `isBroken` and call `StopRiseNoise` before the sprite handling. That covers both the Start-time check and the later `DelayCheckBrokenNoiseMaker` coroutine. It applies whether or not a broken sprite is assigned. `StartRiseNoise` refuses while `isBroken` is set, and it ignores calls on modules without `isRise` or a rise already under way. A second start does not reset the elapsed time.

For the duration, I clamp the last frame so the total never overshoots. With `noiseValue` 6, `riseDuration` 1.5 and 0.02 s frames, the rise runs 75 frames and adds 8.333333 × 6 × 1.5 ≈ 75 in total. At 0.04 s frames, 37 full frames cover 1.48 s and the 38th is cut to 0.02 s, giving the same total before `StopRiseNoise` fires. I wrap the clamp in `Mathf.Max(0f, …)`. If someone shortens `riseDuration` below the elapsed time at runtime, the frame then adds nothing and stops the rise, instead of feeding a negative amount into the meter.

I keep `RiseNoise(float, float)` public and routed through `AddNoise` exactly as before, only swapping the literal for a `RiseNoiseRate` constant. Something outside the module may well call it from a UnityEvent or another script. That caller asks for a single emission with the full `AddNoise` behaviour, and quietly dropping the break check or sound for it would be a change nobody asked for. I reword its comment to say that the module's own rise no longer uses it. The file header gains a sentence about rising modules.

I do not disable the rise in `OnDisable`. An inactive component already gets no `Update`, so a disabled rising module pauses and resumes on enable, which is what happens today. Persistent noise is left alone as well. `NoiseSystem` decides what to do with the module's contributions from `IsPersistent`, and it probably treats rising calls the same way it did before.

A test should pin down several things. A rising module with `isOneShot` spawns exactly one audio however many frames pass. A breakable lure pushes a single break object per rise. A generator-bound lure adds nothing and keeps its remaining duration while power is off. A module broken at Start never invokes `onRiseStarted`. The total for `noiseValue` 6 over `riseDuration` 1.5 comes to about 75 at different frame times. A module with `riseOnStart` unticked stays silent until `StartRiseNoise` is called.

@@ -6,7 +6,9 @@
  * registers as NoiseSystem.PersistentNoise and takes its AdventureInteractable out of use until
  * StopPersistentNoise restores it. Lure modules follow the generator through GeneratorSystem
  * events and, when breakable, are disabled and reskinned once their identifier is absent from the
- * save's available noise-maker list.
+ * save's available noise-maker list. A rising module adds noise every frame while its rise runs,
+ * plays its sound and checks for a break once per rise rather than per frame, pauses while a
+ * generator-bound lure has no power and stops for good once broken.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,10 +57,25 @@
     [SerializeField] bool useModuleAsPosition;
     [SerializeField] bool isPersistent;
     [SerializeField] bool isRise;
+    [SerializeField, Tooltip("Rising noise starts by itself when the scene starts. Untick to start it from an event.")] bool riseOnStart = true;
+    [SerializeField, Tooltip("Seconds of rising noise before it stops by itself. 0 or less rises until stopped.")] float riseDuration;
+    [SerializeField] UnityEvent onRiseStarted;
+    [SerializeField] UnityEvent onRiseStopped;
     [SerializeField] bool isOneShot;
     [SerializeField] PersistentNoiseAudio noiseAudioInfo;
     
     VFXPlayer vfxPlayer;
+
+    // Turns a rising module's value into noise per second of frame time.
+    const float RiseNoiseRate = 8.333333f;
+
+    bool isRising;
+    float riseElapsed;
+    bool riseHasProduced;
+    bool riseChaseSoundPlayed;
+    // Mirrors the generator callbacks so a rising lure can pause while the power is off.
+    bool generatorDisabled;
+    bool isBroken;
     
     bool showAudioInfo => isPersistent || isOneShot;
     bool IsTypeLure => noiseType == NoiseType.Lure;
@@ -68,12 +85,17 @@
     bool IsBreakable => IsTypeLure && !string.IsNullOrEmpty(identifier);
     bool IsTypeCustom => noiseType == NoiseType.Custom;
     bool IsTypeCustomMutable => noiseType == NoiseType.CustomMutable;
+    /// <summary>
+    /// A lure that follows the generator pauses its rise while the power is off.
+    /// </summary>
+    bool IsRisePaused => IsTypeLure && !isGeneratorUnaffected && generatorDisabled;
     
     public bool UseCustomPosition => useModuleAsPosition;
     public AdventureInteractable AttachedTo => attachedTo;
     public PersistentNoiseAudio NoiseAudioInfo => noiseAudioInfo;
     public bool IsNoiseMakerBreakSwing => isNoiseMakerBreakSwing;
     public string Identifier => identifier;
+    public bool IsRising => isRising;
 
     void Start()
     {
@@ -111,14 +133,20 @@
         }
         
         CheckBrokenNoiseMaker();
+
+        // Runs after the broken check so a broken lure never starts rising.
+        if (isRise && riseOnStart)
+        {
+            StartRiseNoise();
+        }
     }
 
     void Update()
     {
-        if (isRise)
-        {
-            // Adds noise every frame in proportion to the frame time; see RiseNoise.
-            RiseNoise(Time.deltaTime, noiseValue);
+        if (isRise && isRising)
+        {
+            // Adds noise every frame in proportion to the frame time; see TickRiseNoise.
+            TickRiseNoise(Time.deltaTime);
         }
     }
 
@@ -271,6 +299,11 @@
             PlayOneShot();
         }
 
+        TryQueueNoiseMakerBreak();
+    }
+
+    private void TryQueueNoiseMakerBreak()
+    {
         // A breakable lure queues a break object on Bonnie only when the difficulty option is on
         // and its identifier is still available.
         if (IsBreakable && GameSave.Current.Difficulty_BreakableNoiseMakers && GameSave.Current.Difficulty_AvailableNoiseMakers.Contains(identifier))
@@ -317,12 +350,88 @@
     public void RiseNoise(float delta, float value)
     {
         // The amount scales with frame time: value 6 over a 0.02 s frame adds 8.333333 × 6 × 0.02
-        // ≈ 1.
-        AddNoise(8.333333f * value * delta);
+        // ≈ 1. A direct call goes through AddNoise with all of its side effects; the module's own
+        // rise uses TickRiseNoise instead.
+        AddNoise(RiseNoiseRate * value * delta);
+    }
+
+    public void StartRiseNoise()
+    {
+        // Only rising modules start, a broken noise maker stays silent, and a rise already under
+        // way keeps its elapsed time.
+        if (!isRise || isRising || isBroken) return;
+
+        isRising = true;
+        riseElapsed = 0f;
+        riseHasProduced = false;
+        riseChaseSoundPlayed = false;
+        onRiseStarted?.Invoke();
+    }
+
+    public void StopRiseNoise()
+    {
+        if (!isRising) return;
+
+        isRising = false;
+        onRiseStopped?.Invoke();
+    }
+
+    private void TickRiseNoise(float delta)
+    {
+        // A paused rise neither adds noise nor uses up its duration.
+        if (IsRisePaused) return;
+
+        if (riseDuration > 0f)
+        {
+            // The last frame is cut to what remains, so the total never overshoots the duration.
+            delta = Mathf.Max(0f, Mathf.Min(delta, riseDuration - riseElapsed));
+        }
+        riseElapsed += delta;
+
+        if (!riseHasProduced)
+        {
+            // The one-shot sound and the break check belong to the rise as a whole, not to each
+            // frame of it.
+            riseHasProduced = true;
+            if (isOneShot && AttachedTo)
+            {
+                PlayOneShot();
+            }
+            TryQueueNoiseMakerBreak();
+        }
+
+        AddRiseNoise(RiseNoiseRate * noiseValue * delta);
+
+        if (riseDuration > 0f && riseElapsed >= riseDuration)
+        {
+            StopRiseNoise();
+        }
+    }
+
+    private void AddRiseNoise(float noiseLevel)
+    {
+        if (SingletonMB<NoiseSystem>.Instance)
+        {
+            // During a chase the sound plays once per rise instead of on every frame, and the
+            // meter is left alone as in AddNoise.
+            if (SingletonMB<BonnieController>.Instance.IsChasingMode)
+            {
+                if (!riseChaseSoundPlayed)
+                {
+                    riseChaseSoundPlayed = true;
+                    PlayOneShot();
+                }
+            }
+            else
+            {
+                SingletonMB<NoiseSystem>.Instance.AddNoise(noiseLevel, this, 0);
+            }
+        }
     }
 
     private void SetGeneratorEnabled()
     {
+        generatorDisabled = false;
         // LateUpdate in ManagedInteractable hides the prompts while isGeneratorDisabled is set.
         if (AttachedTo.TryGetComponent<ManagedInteractable>(out var managedInteractable))
         {
@@ -332,6 +441,7 @@
     
     private void SetGeneratorDisabled()
     {
+        generatorDisabled = true;
         if (AttachedTo.TryGetComponent<ManagedInteractable>(out var managedInteractable))
         {
             managedInteractable.isGeneratorDisabled = true;
@@ -344,6 +454,10 @@
         // noise makers.
         if (IsBreakable && !GameSave.Current.Difficulty_AvailableNoiseMakers.Contains(identifier))
         {
+            // A broken noise maker never rises again, whether or not it has a broken sprite.
+            isBroken = true;
+            StopRiseNoise();
+
             if (AttachedTo && AttachedTo.TryGetComponent<ManagedInteractable>(out var managedInteractable))
             {
                 managedInteractable.fullyDisableInteractable = true;
